In the combat config setup, each setting with an allowed range repeats the same nested wrapping of description and range around its text and limits. This buries the limits that matter and makes the ranged settings look different from their plain neighbours, and it has to be copied whenever another limited setting is wanted. Please get rid of that repetition so each ranged setting reads as a single short binding with its limits in plain sight. Sections, keys, defaults, description texts, limits and binding order must all stay exactly as they are, so existing config files keep working.

Bind registers ten float settings that carry limits: DebtFloor, InputBuffer, ParryWindow, ChargedDamage, MasteryXp, AbilityCooldown, and in the PvP section Damage, AbilityDamage, StaggerImmunity and LagGrace. Every one of them spells out the same construction, a ConfigDescription holding the text and, nested inside it, an AcceptableValueRange of float holding two numbers. The only things that vary are the section, the key, the default, the text and the two limits. The rest is ceremony, and it makes up a good part of each statement.

The cost is mostly in reading. The limits are what someone tuning combat looks for, and they sit at the far end of a nested constructor, sometimes on a third line. The same wrapper is also broken across lines differently from one entry to the next: ParryWindow puts the range on its own line, MasteryXp keeps it beside the text, and DebtFloor splits its text in two and puts the range after the second half. Next to plain bindings such as BucklerParryWindow, the ranged ones look like another mechanism, although they differ only by having two limits.

I want one private static method, BindRanged, that takes the config file, section, key, default, description, minimum and maximum, and makes the one c.Bind call with the wrapped description. The ten settings then call it. It returns the same ConfigEntry of float that c.Bind returns, so the static fields are assigned as before. CombatRuntime calls CombatRules.Bind(c), and that signature does not move. The helper stays private because nothing outside this class has a reason to bind combat settings.

Argument order deserves some thought, because default, minimum and maximum are all floats and the compiler cannot catch a mix-up. I keep the order the code already uses: default, then text, then the two limits. With the description string between the default and the limits, a default slipped into the minimum's place still compiles, but it is easier to spot. It also lets me check each converted call against the present one from left to right. Putting the limits directly after the default would save nothing and would lose that separation.

One alternative is a helper that builds only the description and leaves c.Bind in place at every call. That removes the generic type noise but still leaves a nested call around each text, so it solves half of the problem. Another is a table of settings walked by a loop, but each entry lands in its own named static field, so a table would need setters or lookups and would be harder to follow than ten direct calls. A single method covering both ranged and plain settings would need optional limits and would blur a distinction that the comments here take care to draw.

The behaviour has to come out identical. Take DebtFloor, whose limits are -75 and 0. Today a config file holding -100 loads as -75, and one holding 12 loads as 0. Through BindRanged the same -75f and 0f reach the same AcceptableValueRange, so both results stand. LagGrace works the same way with 0 and 0.4: a file holding 0.9 gives 0.4 before and after, and 0.2 passes through untouched.

Texts need the same care, since BepInEx writes descriptions into the config file as comments. DebtFloor's description is two literals joined by a plus, the first ending in a space. Joining them into one literal gives the same string, ending in "down to this. 0 = vanilla." LagGrace's text is long enough that I leave it as two joined pieces. The multiplication signs and ellipses in the PvP and ability texts carry over character for character. The order of the Bind calls does not change either, so entries are still registered in the same sequence.

A few comments have to follow the code. The note above DebtFloor opens by explaining what AcceptableValueRange does. That explanation belongs with BindRanged now, while the worked example of -100 and the contrast with RegenDelay stay beside the setting. The comments above InputBuffer and StaggerImmunity only restate the limits and the default. Once the limits end the call in plain view they add nothing, so I drop them. The remarks on ParryWindow, ChargedDamage and the two PvP multipliers say which neighbours have no limits, which the calls alone do not make obvious, so those remain.

I leave unlimited settings unlimited. BucklerParryWindow, ChargedPoise and the PvP Poise entry accept any float today, and giving them limits would alter values that server owners may already have saved. That would be a tuning decision, not a tidy-up, and it should not slip in just because a range has become easy to write.

A test worth having binds against a temporary config file and checks, for each of the ten entries, the section, key, default, description text and both limits. Loading one value below and one above each range then pins the clamping. ChargedDamage is a good sample: 0.5 should come back as 1 and 5 as 3. Swapped or mistyped limits are the realistic mistake in this change, and those checks would expose them.

@@ -249,12 +249,11 @@
                 "The combat overhaul (stamina, dodge, poise, parry…). On a server, the host's setting applies to everyone.");
 
             _regenDelay = c.Bind("Combat - Stamina", "RegenDelay", d.StaminaRegenDelay, "Seconds after spending stamina before it refills.");
-            // AcceptableValueRange makes BepInEx clamp the stored value. A file holding -100 loads
-            // as -75, and any positive value loads as 0. Entries bound with only a description
-            // string, like RegenDelay above, accept any float.
-            DebtFloorCfg = c.Bind("Combat - Stamina", "DebtFloor", d.StaminaDebtFloor,
-                new ConfigDescription("While you have any stamina, an action may take you below zero, down to this. " +
-                                      "0 = vanilla.", new AcceptableValueRange<float>(-75f, 0f)));
+            // A file holding -100 loads as -75, and any positive value loads as 0. Entries bound
+            // through c.Bind with only a description string, like RegenDelay above, accept any
+            // float.
+            DebtFloorCfg = BindRanged(c, "Combat - Stamina", "DebtFloor", d.StaminaDebtFloor,
+                "While you have any stamina, an action may take you below zero, down to this. 0 = vanilla.", -75f, 0f);
             RegenAirborneCfg = c.Bind("Combat - Stamina", "RegenAirborne", d.RegenAirborne, "Stamina refills while in the air.");
             _blockRegen = c.Bind("Combat - Stamina", "BlockRegenFactor", d.BlockRegenFactor, "Refill speed while holding block (vanilla 0.8).");
             _lightCost = c.Bind("Combat - Stamina", "LightAttackCost", d.LightAttackCost, "Attack stamina × this for light weapons (knives, one-handed swords, spears, fists, bows, staffs).");
@@ -263,11 +262,8 @@
             _dodgeCost = c.Bind("Combat - Stamina", "DodgeCost", d.DodgeCost, "Dodge stamina × this.");
             _backstep = c.Bind("Combat - Stamina", "BackstepCost", d.BackstepCost, "Extra × for a dodge with no direction held (a hop back).");
 
-            // The value is clamped to 0.05–0.5 seconds; the default of 0.30 lies inside that
-            // range.
-            InputBufferCfg = c.Bind("Combat - Actions", "InputBuffer", d.InputBuffer,
-                new ConfigDescription("Seconds an early attack or dodge press is remembered (vanilla 0.5).",
-                    new AcceptableValueRange<float>(0.05f, 0.5f)));
+            InputBufferCfg = BindRanged(c, "Combat - Actions", "InputBuffer", d.InputBuffer,
+                "Seconds an early attack or dodge press is remembered (vanilla 0.5).", 0.05f, 0.5f);
             DodgeCancelCfg = c.Bind("Combat - Actions", "DodgeCancelsRecovery", d.DodgeCancelsRecovery,
                 "Once an attack has hit, a dodge cuts its follow-through. Nothing cancels the wind-up.");
             BlockRecoveryCfg = c.Bind("Combat - Actions", "BlockSpeedsRecovery", d.BlockSpeedsRecovery,
@@ -287,9 +283,8 @@
 
             // Only this parry window has a range (0.05–0.6). BucklerParryWindow and
             // WeaponParryWindow take whatever the file holds.
-            ParryWindowCfg = c.Bind("Combat - Defense", "ParryWindow", d.ParryWindow,
-                new ConfigDescription("Seconds after raising a shield that a block counts as a parry (vanilla 0.25).",
-                    new AcceptableValueRange<float>(0.05f, 0.6f)));
+            ParryWindowCfg = BindRanged(c, "Combat - Defense", "ParryWindow", d.ParryWindow,
+                "Seconds after raising a shield that a block counts as a parry (vanilla 0.25).", 0.05f, 0.6f);
             _buckler = c.Bind("Combat - Defense", "BucklerParryWindow", d.BucklerParryWindow, "Parry window for bucklers.");
             _weaponParry = c.Bind("Combat - Defense", "WeaponParryWindow", d.WeaponParryWindow, "Parry window when blocking with a weapon.");
             TowerParryCfg = c.Bind("Combat - Defense", "TowerShieldsParry", d.TowerShieldsParry, "Tower shields can parry.");
@@ -315,8 +310,8 @@
             _chargeMax = c.Bind("Combat - Attacks", "ChargeMax", d.ChargeMax, "Seconds to full charge (it then releases on its own).");
             // With a range of 1–3, a full charge can never lower damage through this entry.
             // ChargedPoise below has no range.
-            ChargedDamageCfg = c.Bind("Combat - Attacks", "ChargedDamage", d.ChargedDamage,
-                new ConfigDescription("Damage × this at full charge.", new AcceptableValueRange<float>(1f, 3f)));
+            ChargedDamageCfg = BindRanged(c, "Combat - Attacks", "ChargedDamage", d.ChargedDamage,
+                "Damage × this at full charge.", 1f, 3f);
             _chargedPoise = c.Bind("Combat - Attacks", "ChargedPoise", d.ChargedPoise, "Poise damage × this at full charge.");
             _chargeStamina = c.Bind("Combat - Attacks", "ChargeStamina", d.ChargeStamina, "Stamina per second while charging.");
             _chargingHyper = c.Bind("Combat - Attacks", "ChargingHyperArmor", d.ChargingHyperArmor, "Extra poise × this while charging.");
@@ -328,29 +323,37 @@
                 "Weapon mastery: three abilities per weapon on Q / R / F, unlocked in each weapon's mastery tree " +
                 "(Character screen), plus passives. Off for now. While on, Forsaken power moves to Z, sheathe to H, " +
                 "auto-run to Y.");
-            MasteryXpCfg = c.Bind("Combat - Abilities", "MasteryXp", d.MasteryXp,
-                new ConfigDescription("× weapon mastery XP.", new AcceptableValueRange<float>(0.1f, 10f)));
-            AbilityCooldownCfg = c.Bind("Combat - Abilities", "AbilityCooldown", d.AbilityCooldown,
-                new ConfigDescription("× every ability's cooldown.", new AcceptableValueRange<float>(0.1f, 3f)));
+            MasteryXpCfg = BindRanged(c, "Combat - Abilities", "MasteryXp", d.MasteryXp,
+                "× weapon mastery XP.", 0.1f, 10f);
+            AbilityCooldownCfg = BindRanged(c, "Combat - Abilities", "AbilityCooldown", d.AbilityCooldown,
+                "× every ability's cooldown.", 0.1f, 3f);
             _abilityDamage = c.Bind("Combat - Abilities", "AbilityDamage", d.AbilityDamage, "× ability damage.");
 
             // PvPDamage and PvPAbilityDamage are clamped to 0.1–2. ChargedDamage and Poise in this
             // section are not clamped.
-            PvPDamageCfg = c.Bind("Combat - PvP", "Damage", d.PvPDamage,
-                new ConfigDescription("× every hit a player lands on another player.", new AcceptableValueRange<float>(0.1f, 2f)));
-            PvPAbilityDamageCfg = c.Bind("Combat - PvP", "AbilityDamage", d.PvPAbilityDamage,
-                new ConfigDescription("… and × this more for ability swings and blasts.", new AcceptableValueRange<float>(0.1f, 2f)));
+            PvPDamageCfg = BindRanged(c, "Combat - PvP", "Damage", d.PvPDamage,
+                "× every hit a player lands on another player.", 0.1f, 2f);
+            PvPAbilityDamageCfg = BindRanged(c, "Combat - PvP", "AbilityDamage", d.PvPAbilityDamage,
+                "… and × this more for ability swings and blasts.", 0.1f, 2f);
             _pvpCharged = c.Bind("Combat - PvP", "ChargedDamage", d.PvPChargedDamage, "… and × this more for charged heavy attacks.");
             _pvpPoise = c.Bind("Combat - PvP", "Poise", d.PvPPoise, "× poise (stagger) damage between players.");
-            // The value is clamped to 0–6 seconds; the default is 2.5.
-            PvPStaggerImmunityCfg = c.Bind("Combat - PvP", "StaggerImmunity", d.PvPStaggerImmunity,
-                new ConfigDescription("Seconds a staggered player can't be staggered again by players (stops stun-locks in group fights).",
-                    new AcceptableValueRange<float>(0f, 6f)));
+            PvPStaggerImmunityCfg = BindRanged(c, "Combat - PvP", "StaggerImmunity", d.PvPStaggerImmunity,
+                "Seconds a staggered player can't be staggered again by players (stops stun-locks in group fights).", 0f, 6f);
             PvPParryStaggersCfg = c.Bind("Combat - PvP", "ParryStaggers", d.PvPParryStaggers, "Parrying a player's attack staggers them.");
-            PvPLagGraceCfg = c.Bind("Combat - PvP", "LagGrace", d.PvPLagGrace,
-                new ConfigDescription("Seconds after a dodge's i-frames end that a player's hit still counts as dodged " +
-                                      "(makes up for network delay).", new AcceptableValueRange<float>(0f, 0.4f)));
+            PvPLagGraceCfg = BindRanged(c, "Combat - PvP", "LagGrace", d.PvPLagGrace,
+                "Seconds after a dodge's i-frames end that a player's hit still counts as dodged " +
+                "(makes up for network delay).", 0f, 0.4f);
         }
+
+        /// <summary>
+        /// Binds a float setting with an acceptable range, which makes BepInEx clamp the stored
+        /// value to min and max. The limits come last, after the text, so they can't be mixed up
+        /// with the default.
+        /// </summary>
+        static ConfigEntry<float> BindRanged(ConfigFile c, string section, string key, float defaultValue,
+            string description, float min, float max) =>
+            c.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
 
         /// <summary>
         /// Copies the config values into a new object, so later config edits never change an object
